Almost every action test seeds exactly one layout: the target file already exists, the source holds one file, and the folders an action works in are all present. Real installs often differ. A first install has no language folder or labels folder yet. A repair finds the desktop shortcut already gone. A machine that never had the legacy tool has no tools folder at all. The version parser also has gaps: an older build of the same minor version, a newer major version and versions below 6.5 are never checked. Cases are wanted that pin down these situations. Tests that change the all-users desktop variable should also stop leaking it into later tests.

Today each action test builds one tree in its constructor through Write and then checks one outcome. In nearly every copy test the target already exists and holds "old", so the test proves an overwrite and nothing else. The binaries tests, the language test and the symbols test never show that an action creates a file or folder that is not there yet. On a first install that is the normal case. The clean-up tests have the same blind spot from the other side. The shortcut, prerequisites and palette tests always seed the thing to be removed, so an action that throws on a missing file would pass them and still break a repair run.

The version theory has a similar gap. Its rows cover an older minor version (7.0.0100), a newer build of the same minor version (7.1.0200), a newer minor version (7.2.0100), the 6.5/6.6 boundary and the unparsable "7.x". Three comparisons are missing. One is an older build within the same minor version, which is the mirror of the 7.1.0200 row. Another is a newer major version, which the downgrade rule should treat like 7.2. The last is a version well below 6.5, which should set the old-version flag just as 6.5 does.

I keep the theory and add rows to it instead of writing new methods, because its columns already carry every flag. Take "7.1.0100" against "7.1.0123" as an example. It sits on the other side of the row that expects "0","0","0", so the new row expects "1","0","0": install, no downgrade, not old. "8.0.0100" expects "1","1","0", the same as the 7.2 row. "6.0.0100" expects "1","0","1". These rows make a build-only comparison, or a check that looks only at the minor number, fail where today it would slip through. The doc comment above the rows lists what they trace, so I rewrite it to name the new cases too. Otherwise it would claim the rows stop at 7.2 and 6.5.

For the copy actions I add separate facts and one theory, and I leave the existing tests as they are. The existing ones already pin the overwrite, and I want each failure to name the case that broke. The downgrade copy gets a theory in the same shape as its neighbour. With TE_DOWNGRADED "1" and no TE.dll in teDir, the file must appear. With "0" it must still be absent. Today the only downgrade theory seeds TE.dll as "old". Under "0" it reads back "old", but it never shows that the action creates nothing when the flag is off. Under "1" it never shows that the action can create a file rather than only replace one.

The copy after install gets a case where the source ships a second binary, Extra.dll, that teDir lacks, and teDir holds its own Own.dll that the source does not ship. The expectation is "new" for both shipped files and "old" for Own.dll. That shows the copy adds files and does not clear the folder first. The language copy gets a case with no Lang folder in teDir at all and two languages, 1033 and 1036, in the source. Both must arrive. The existing merge test already covers the case where the tree exists.

The symbols copy gets a case where CommonAppDataFolder exists but the product and Labels folders below it do not. I create only the ProgramData folder, because that folder always exists on a real machine. Two symbol files must then land under Product/Labels.

For the clean-up actions the new cases remove the seeded target. For the desktop shortcut, only Other.lnk is on the desktop. The action must return Success, and the desktop must still list exactly Other.lnk, so the action neither fails nor removes anything in place of the missing shortcut. For the prerequisites folder there are two cases. When it is missing, the action must succeed and the settings file must stay. When it holds nested content, such as runtime/x64/setup.exe next to a readme, the whole folder must go while the product folder above it stays. The present test has only a single file directly inside prerequisites, so a non-recursive delete would pass it.

The palette action also gets two cases. When Lang exists but Pseudo does not, the action must succeed and leave the language files alone. When Pseudo holds only Blues.xml and Slope1.xml, nothing may be deleted. That second case catches an action that removes the first or last file whatever its name, which the mixed three-file test cannot always tell apart.

For the legacy uninstall, the existing no-ini test still leaves a Tools folder with an uninstall script in it. I add the case of a machine that never had the tool: there is no Tools folder at all, yet the installer still offers TempDir_UninstallExe222 pointing at a shipped script that writes the marker. The marker must not appear, because the first test already states that without uninstall.ini nothing may run. That rule should hold for the shipped uninstaller just as it does for the old one. The earlier 2.2.1 test probably leaves VSVersion in the registry. This case does not depend on that value, because the ini is missing either way.

The desktop tests raise a real side effect. The existing test calls Environment.SetEnvironmentVariable for PUBLIC and never puts it back, and with a second test doing the same, the leak becomes more likely to matter. The value stays wrong for every later test in the process, including the chmod processes that WriteScript starts, which inherit the environment. I keep the value found when the instance is built in a field and restore it in Dispose. Each test gets a fresh instance, so the value read is the one the earlier test restored. If PUBLIC was unset at the start, setting it back to null removes it again, which is what I want.

New test files avoid the viewer's folder name in their paths. Write combines its argument with tempDir, and Path.Combine returns a rooted second argument unchanged, so passing Path.Combine(teDir, ...) lands in the same place as the relative form. That keeps the new tests tied to teDir, the one place that knows the install directory.

None of this loosens an existing check. Every current assertion stays, the theory keeps its old rows, and Run, Write and WriteScript keep their behaviour. The only change to the test harness is the restored environment variable, and it affects nothing a test observes except across tests.

If any new case fails, it shows that an action assumes a layout that first installs or repairs do not have. The message then names that action and that layout, not a generic overwrite failure.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly string teDir;
+		/// <summary>
+		/// The desktop tests point PUBLIC at the temporary tree, so the value found at start is
+		/// kept here and put back in Dispose for the tests that run later.
+		/// </summary>
+		private readonly string publicDir = Environment.GetEnvironmentVariable("PUBLIC");
 		private Session session;
 
 		public CustomActionsTests()
@@ -40,6 +45,8 @@
 			// The session is null when a test never called Run.
 			session?.Dispose();
 			Directory.Delete(tempDir, true);
+			// A null value removes the variable again when it was not set at start.
+			Environment.SetEnvironmentVariable("PUBLIC", publicDir);
 		}
 
 		private static void SetMachineValue(string keyName, string valueName, string value)
@@ -90,17 +97,22 @@
 		}
 
 		/// <summary>
-		/// Traced from the rows: no installed version means install; an older installed version
-		/// means install; a newer build of the same minor version (7.1.0200 against 7.1.0123) means
-		/// skip; a newer minor version (7.2) means install and flag a downgrade; 6.5 sets the
-		/// old-version flag but 6.6 does not; and an unparsable "7.x" fails.
+		/// Traced from the rows: no installed version means install; an older installed version,
+		/// including an older build of the same minor version (7.1.0100 against 7.1.0123), means
+		/// install; a newer build of the same minor version (7.1.0200 against 7.1.0123) means
+		/// skip; a newer minor or major version (7.2, 8.0) means install and flag a downgrade; 6.5
+		/// and anything older, such as 6.0, set the old-version flag but 6.6 does not; and an
+		/// unparsable "7.x" fails.
 		/// </summary>
 		[Theory]
 		[InlineData("0", "", "7.1.0123", ActionResult.Success, "1", "0", "0")]
 		[InlineData("1", "7.0.0100", "7.1.0123", ActionResult.Success, "1", "0", "0")]
+		[InlineData("1", "7.1.0100", "7.1.0123", ActionResult.Success, "1", "0", "0")]
 		[InlineData("1", "7.1.0200", "7.1.0123", ActionResult.Success, "0", "0", "0")]
 		[InlineData("1", "7.2.0100", "7.1.0123", ActionResult.Success, "1", "1", "0")]
+		[InlineData("1", "8.0.0100", "7.1.0123", ActionResult.Success, "1", "1", "0")]
 		[InlineData("1", "6.5.0100", "7.1.0123", ActionResult.Success, "1", "0", "1")]
+		[InlineData("1", "6.0.0100", "7.1.0123", ActionResult.Success, "1", "0", "1")]
 		[InlineData("1", "6.6.0100", "7.1.0123", ActionResult.Success, "1", "0", "0")]
 		[InlineData("1", "7.x", "7.1.0123", ActionResult.Failure, "1", "0", "0")]
 		public void ParseTerraExplorerVersionSetsInstallFlags(string exists, string installed, string shipped, ActionResult expected, string mustInstall, string downgraded, string te65OrOlder)
@@ -151,6 +163,18 @@
 		}
 
 		[Fact]
+		public void RemoveDesktopShortcutSucceedsWithoutTheShortcut()
+		{
+			Write(@"Public/Desktop/Other.lnk");
+			// A repair or a second run finds the shortcut already gone, which must not count as a
+			// failure and must leave the rest of the desktop as it is.
+			Environment.SetEnvironmentVariable("PUBLIC", Path.Combine(tempDir, "Public"));
+
+			Assert.Equal(ActionResult.Success, Run(CustomActions.RemoveTerraExplorerDesktopShortcut));
+			Assert.Equal(new[] { "Other.lnk" }, Directory.GetFiles(Path.Combine(tempDir, "Public/Desktop")).Select(Path.GetFileName));
+		}
+
+		[Fact]
 		public void CopySymbolsToProgramDataDirectoryOverwritesTheLabels()
 		{
 			Write(@"symbols/a.sym");
@@ -162,6 +186,20 @@
 			Assert.Equal("new", File.ReadAllText(Path.Combine(tempDir, "ProgramData/Product/Labels/a.sym")));
 		}
 
+		[Fact]
+		public void CopySymbolsToProgramDataDirectoryCreatesTheLabelsFolder()
+		{
+			Write(@"symbols/a.sym");
+			Write(@"symbols/b.sym");
+			// On a first install only CommonAppDataFolder exists, so the product and Labels
+			// folders below it must be created by the copy.
+			Directory.CreateDirectory(Path.Combine(tempDir, "ProgramData"));
+
+			Assert.Equal(ActionResult.Success, Run(CustomActions.CopySymbolsToProgramDataDirectory, "CommonAppDataFolder", Path.Combine(tempDir, "ProgramData"), "ProductName", "Product", "TempDir_SymbolLibrary", Path.Combine(tempDir, "symbols")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(tempDir, "ProgramData/Product/Labels/a.sym")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(tempDir, "ProgramData/Product/Labels/b.sym")));
+		}
+
 		[Theory]
 		[InlineData(true, ActionResult.Success)]
 		[InlineData(false, ActionResult.Failure)]
@@ -191,6 +229,19 @@
 			Assert.Equal(expected, File.ReadAllText(Path.Combine(teDir, "TE.dll")));
 		}
 
+		[Theory]
+		[InlineData("1", true)]
+		[InlineData("0", false)]
+		public void CopyBinariesAfterDowngradeCreatesMissingFilesOnlyWhenDowngraded(string downgraded, bool expected)
+		{
+			Write(@"binaries/TE.dll");
+
+			// teDir starts without TE.dll here, so the copy must create the file rather than only
+			// overwrite one, and still only when TE_DOWNGRADED is "1".
+			Assert.Equal(ActionResult.Success, Run(CustomActions.CopyTerraExplorerBinariesAfterDowngrade, "TE_DOWNGRADED", downgraded, "TempDir_TerraExplorerBinaries", Path.Combine(tempDir, "binaries")));
+			Assert.Equal(expected, File.Exists(Path.Combine(teDir, "TE.dll")));
+		}
+
 		[Fact]
 		public void CopyTerraExplorerBinariesAfterTerraExplorerInstallOverwritesTheBinaries()
 		{
@@ -199,6 +250,22 @@
 
 			Assert.Equal(ActionResult.Success, Run(CustomActions.CopyTerraExplorerBinariesAfterTerraExplorerInstall, "TempDir_TerraExplorerBinaries", Path.Combine(tempDir, "binaries")));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(teDir, "TE.dll")));
+		}
+
+		[Fact]
+		public void CopyBinariesAfterInstallAddsNewFilesAndKeepsOthers()
+		{
+			Write(@"binaries/TE.dll");
+			Write(@"binaries/Extra.dll");
+			Write(Path.Combine(teDir, "TE.dll"), "old");
+			Write(Path.Combine(teDir, "Own.dll"), "old");
+
+			// Extra.dll is new to teDir and Own.dll is not shipped, so the copy must add the one
+			// and leave the other, rather than clear the folder first.
+			Assert.Equal(ActionResult.Success, Run(CustomActions.CopyTerraExplorerBinariesAfterTerraExplorerInstall, "TempDir_TerraExplorerBinaries", Path.Combine(tempDir, "binaries")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(teDir, "TE.dll")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(teDir, "Extra.dll")));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(teDir, "Own.dll")));
 		}
 
 		[Fact]
@@ -213,6 +280,19 @@
 			Assert.Equal(ActionResult.Success, Run(CustomActions.CopyTerraExplorerLanguageFoldersAfterTerraExplorerInstall, "TempDir_TerraExplorerLang", Path.Combine(tempDir, "lang")));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(teDir, "Lang/1033/strings.xml")));
 			Assert.True(File.Exists(Path.Combine(teDir, "Lang/1033/kept.xml")));
+		}
+
+		[Fact]
+		public void CopyLanguageFoldersAfterInstallCreatesMissingLanguages()
+		{
+			Write(@"lang/Lang/1033/strings.xml");
+			Write(@"lang/Lang/1036/strings.xml");
+
+			// teDir has no Lang folder at all here, so the whole tree, with every language in it,
+			// must be created by the copy.
+			Assert.Equal(ActionResult.Success, Run(CustomActions.CopyTerraExplorerLanguageFoldersAfterTerraExplorerInstall, "TempDir_TerraExplorerLang", Path.Combine(tempDir, "lang")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(teDir, "Lang/1033/strings.xml")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(teDir, "Lang/1036/strings.xml")));
 		}
 
 		[Fact]
@@ -240,6 +320,18 @@
 			Assert.Equal(ActionResult.Success, Run(CustomActions.UninstallLegacyDorveToSilently));
 			Assert.True(File.Exists(exe));
 			Assert.False(File.Exists(Path.Combine(tempDir, "ran")));
+		}
+
+		[Fact]
+		public void UninstallLegacySilentlyRunsNothingWithoutTheLegacyFolder()
+		{
+			// A machine that never had the old tool has no Tools folder at all. Even with a shipped
+			// uninstaller offered, nothing may run, which the absent marker file shows.
+			var shipped = WriteScript(@"shipped/uninstall.exe", "echo shipped > \"" + tempDir + "/ran\"");
+
+			Assert.Equal(ActionResult.Success, Run(CustomActions.UninstallLegacyDorveToSilently, "TempDir_UninstallExe222", Path.GetDirectoryName(shipped)));
+			Assert.False(File.Exists(Path.Combine(tempDir, "ran")));
+			Assert.False(Directory.Exists(Path.Combine(teDir, "Tools")));
 		}
 
 		[Fact]
@@ -268,6 +360,30 @@
 			// be removed, while its sibling settings file stays.
 			Assert.Equal(ActionResult.Success, Run(CustomActions.RemovePrerequisitesAppDataTempDir, "AppDataFolder", Path.Combine(tempDir, "AppData"), "Manufacturer", "Maker", "ProductName", "Product"));
 			Assert.False(Directory.Exists(Path.Combine(tempDir, "AppData/Maker/Product/prerequisites")));
+			Assert.True(File.Exists(Path.Combine(tempDir, "AppData/Maker/Product/settings.xml")));
+		}
+
+		[Fact]
+		public void RemovePrerequisitesAppDataTempDirDeletesNestedContent()
+		{
+			Write(@"AppData/Maker/Product/prerequisites/runtime/x64/setup.exe");
+			Write(@"AppData/Maker/Product/prerequisites/readme.txt");
+
+			// The prerequisites folder holds subfolders here, so only a recursive delete removes it,
+			// while the product folder above it stays.
+			Assert.Equal(ActionResult.Success, Run(CustomActions.RemovePrerequisitesAppDataTempDir, "AppDataFolder", Path.Combine(tempDir, "AppData"), "Manufacturer", "Maker", "ProductName", "Product"));
+			Assert.False(Directory.Exists(Path.Combine(tempDir, "AppData/Maker/Product/prerequisites")));
+			Assert.True(Directory.Exists(Path.Combine(tempDir, "AppData/Maker/Product")));
+		}
+
+		[Fact]
+		public void RemovePrerequisitesAppDataTempDirSucceedsWithoutPrerequisites()
+		{
+			Write(@"AppData/Maker/Product/settings.xml");
+
+			// With no prerequisites folder there is nothing to remove, which must not count as a
+			// failure or touch the sibling settings file.
+			Assert.Equal(ActionResult.Success, Run(CustomActions.RemovePrerequisitesAppDataTempDir, "AppDataFolder", Path.Combine(tempDir, "AppData"), "Manufacturer", "Maker", "ProductName", "Product"));
 			Assert.True(File.Exists(Path.Combine(tempDir, "AppData/Maker/Product/settings.xml")));
 		}
 
@@ -317,5 +433,31 @@
 			// The file names are sorted because GetFiles returns them in no fixed order.
 			Assert.Equal(new[] { "Blues.xml", "Slope1.xml" }, Directory.GetFiles(Path.Combine(teDir, "Lang/1033/Pseudo")).Select(Path.GetFileName).OrderBy(name => name));
 		}
+
+		[Fact]
+		public void DeleteColorPaletteXmlFilesKeepsAPseudoFolderOfKeptPalettes()
+		{
+			foreach (var name in new[] { "Blues.xml", "Slope1.xml" })
+			{
+				Write(Path.Combine(teDir, "Lang/1033/Pseudo", name));
+			}
+
+			// Only kept palettes are present, so nothing may be deleted whatever its position in
+			// the folder.
+			Assert.Equal(ActionResult.Success, Run(CustomActions.DeleteTerraExplorerColorPaletteXmlFiles));
+			Assert.Equal(new[] { "Blues.xml", "Slope1.xml" }, Directory.GetFiles(Path.Combine(teDir, "Lang/1033/Pseudo")).Select(Path.GetFileName).OrderBy(name => name));
+		}
+
+		[Fact]
+		public void DeleteColorPaletteXmlFilesSucceedsWithoutPseudoFolder()
+		{
+			var strings = Write(Path.Combine(teDir, "Lang/1033/strings.xml"));
+
+			// Lang exists but holds no Pseudo folder, which must not count as a failure or touch
+			// the language files.
+			Assert.Equal(ActionResult.Success, Run(CustomActions.DeleteTerraExplorerColorPaletteXmlFiles));
+			Assert.True(File.Exists(strings));
+			Assert.False(Directory.Exists(Path.Combine(teDir, "Lang/1033/Pseudo")));
+		}
 	}
 }
